The archive tree description accepts any non-removable node as its root, even one that belongs to a different tree description. Such a root is not among the tree's own registered nodes, so the description contradicts itself. Assigning one should fail with an ArgumentException and leave the current root untouched.

The RootNodeDescription setter asks only one question of the incoming node: does it support removal? If not, the node goes into m_rootNodeDescription and its data object goes into Data.RootNodeDescription. Nothing asks whether the node was created by this tree description. The header says CreateNode numbers each node and registers it in the local list and in the data object so the two stay in step. A root from elsewhere breaks that, because both sides then point at a root that neither has registered, and its number comes from another description's sequence.

I want the setter to refuse such a node with the same kind of exception it already uses for a removable one. Testing membership in m_allNodeDescriptions is the direct way to ask the question. Looking the node up by its data through HasData would be an alternative, but that depends on how nodes compare their data, which would still have to be checked; if it compares numbers, a foreign node could pass. Silently registering the foreign node is worse, since its number may clash with one already handed out here.

Take two descriptions, each with its own non-removable "Root". Assigning the second one's root to the first succeeds today and is mirrored into the data object. With the new check it throws ArgumentException, and the earlier root stays in both places because storing happens only after both checks. Assigning the first description's own root passes both checks and is stored as it is now. A foreign node that also supports removal still gets the existing removal message, because that check stays first.

Callers have to create the root before assigning it. The archive rule tests already do so on the same description, and the business object layer probably does too, since it creates its framework nodes through CreateNode. The header comment has to state the stricter rule. A test should assign a valid root, then try a non-removable node from a second description, expect ArgumentException, and verify that RootNodeDescription and Data.RootNodeDescription still refer to the first root.

@@ -2,8 +2,9 @@
  * Describes an archive tree: the node kinds it may contain, which of them is the root, search
  * settings, validators and custom commands. CreateNode builds each node description, numbers it
  * and registers it both in the local list and in the tree's data object, so the two stay in step.
- * The root must be chosen from nodes that cannot be removed and is mirrored into the data object
- * too. Ancestor lookups walk down from the root, so it has to be set before they are used.
+ * The root must be one of the nodes created here and must not support removal; it is mirrored into
+ * the data object too. Ancestor lookups walk down from the root, so it has to be set before they
+ * are used.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +97,19 @@
             get { return m_rootNodeDescription; }
             set
             {
-                // A root that supports removal is rejected before anything is stored, so a failed
-                // assignment leaves the previous root in place; value must not be null because it
-                // is dereferenced here.
+                // Both checks run before anything is stored, so a failed assignment leaves the
+                // previous root in place; value must not be null because it is dereferenced here.
                 if (value.IsRemoveSupported)
                 {
                     throw new ArgumentException(
                         "Invalid root description. The root node must be a node that cannot be removed.");
+                }
+                // A node of another tree description is numbered by that tree and is not
+                // registered here, so it cannot serve as this tree's root.
+                if (!m_allNodeDescriptions.Contains(value))
+                {
+                    throw new ArgumentException(
+                        "Invalid root description. The root node must be created by this tree description.");
                 }
                 m_rootNodeDescription = value;
                 // Keeps the data object's root in step with the description-level root.
